The digit-list hex parsers accept any number of digits, whatever width they belong to. The byte one takes "1FF" and succeeds with three digits, although no byte can hold that value, so whoever converts the list must notice the overflow or lose the top digit. Each of these parsers should fail with a clear message when the number needs more hex digits than its width has room for. Leading zeros must not count against the limit, and every input that fits must keep giving exactly the digits it gives today, with or without the "0x" prefix.

The six digit-list fields, HexDigitList, HexDigitListAlt, HexDigitListShort, HexDigitListUShort, HexDigitListSByte and HexDigitListByte, are all built from the same expression: an optional "0x", then many1 over hex. many1 has a lower bound of one and no upper bound, so the width in a field's name has no effect on what it accepts. The comment above HexDigitListAlt says as much: the fields are identical and none limits the digit count to fit its width.

That matters because the result is a bare list of characters. Running HexDigitListByte on "1FF" gives an Ok reply with ['1', 'F', 'F'], and nothing in the reply says that this is more than a byte. The code that turns the list into a number then has to check the size itself, and if it simply shifts digits into a byte the leading 1 disappears. FParsec's own integer parsers treat an out-of-range number as a parse error, and I want the same here, because the parser is the only place that can still report the problem as a problem with the input.

The limit follows from the width: two hex digits per byte, so 8 for the two 32-bit fields, 4 for the two 16-bit ones and 2 for the two 8-bit ones. Signed and unsigned fields of one width share a limit. "FF" is a legitimate bit pattern for an sbyte as well as a byte, and rejecting it in HexDigitListSByte would refuse input that works today. So this is a check on digits and not on the signed range.

The simplest alternative is to stop reading after the maximum number of digits. I reject that because it succeeds on the wrong number: "1FF" would give ['1', 'F'] and leave an F in the stream, to surface later as a confusing error or not at all. Reading the whole run and then judging it keeps the digits together and makes the failure describe the real cause.

A plain count of the list is not right either, because of leading zeros. "0x00FF" gives ['0', '0', 'F', 'F'] from HexDigitListByte now, and its value is 255, which fits. So I count only from the first non-zero digit on. There the significant count is 2, the limit is 2, and the same four-character list comes back untouched. With "1FF" the count is 3 and the reply becomes an error saying that the number has more than 2 significant digits. An input of "0000" counts zero significant digits and still returns all four.

The check needs the reply of the digit run, so I put it in a small private parser class deriving from FSharpFunc, which is the shape every parser here has anyway. It holds the same many1 over hex that the fields use now, runs it, and passes any failure straight through, so an empty digit run keeps its present error. Each field keeps its own optional "0x" and only swaps its second operand, so the prefix behaves as before: "0g" still yields ['0'], and "0x" followed by a non-hex character still fails after the prefix is consumed.

On a too-long number the reply has status Error and the stream stays behind the digits that were read. In FParsec, a failure after consuming input stops a choice from quietly trying its next branch, and that is the behaviour I want: the text was a hex number, just too large a one. A caller that wants to backtrack can still wrap the parser in attempt. I prefer this to FatalError, which would be harder on such callers than the existing failure after "0x".

The field names, types and order stay as they are. ParsecLib's Parsers hands these fields out directly, so the stricter check reaches its users too; that is intended, but any code there that relies on longer lists still has to be checked. The two comments need to follow: the one on HexDigitList should mention the limit, and the one on HexDigitListAlt should no longer say that all widths are identical.

A test should pin the boundary for each width: exactly the maximum number of digits succeeds and one more fails, such as "FFFF" against "1FFFF" for HexDigitListUShort. It should also cover leading zeros beyond the limit, both with and without "0x", and check that the returned list still contains those zeros. An all-zero run is worth one case, since it never reaches a first significant digit.

@@ -24,10 +24,11 @@
         /// "&gt;&gt;." runs the left parser and keeps only the right parser's result. The "0x"
         /// prefix is optional and case-sensitive. skipString consumes nothing when it fails, so
         /// input "0g" falls through and yields ['0']. Input "0x" followed by a non-hex character
-        /// fails after the prefix has been consumed. At least one hex digit is required, and the
-        /// digits come back unconverted, in input order.
+        /// fails after the prefix has been consumed. At least one hex digit is required, and at most
+        /// eight may follow any leading zeros. The digits come back unconverted, in input order,
+        /// with the leading zeros included.
         /// </summary>
-        internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<FSharpCollections.FSharpList<char>>> HexDigitList = Primitives.op_GreaterGreaterDot(Primitives.optional(CharParsers.skipString<FSharp.Unit>("0x")), Primitives.many1(CharParsers.hex<FSharp.Unit>()));
+        internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<FSharpCollections.FSharpList<char>>> HexDigitList = Primitives.op_GreaterGreaterDot(Primitives.optional(CharParsers.skipString<FSharp.Unit>("0x")), new BoundedHexDigits(8));
         /// <summary>
         /// spaces accepts zero or more whitespace characters, so "  1F" and "1F" both reach the
         /// ParsecLib parser at the first hex character.
@@ -36,22 +37,22 @@
         internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<uint>> UInt32Literal = ParsecLib.Parsers.HexUInt32Parser.Instance;
         /// <summary>
         /// This is the same combinator as HexDigitList, built as a separate instance. The
-        /// digit-list fields for every width are identical, and none of them limits the digit count
-        /// to fit its width.
+        /// digit-list fields differ only in their digit limit, which is two for each byte of the
+        /// width, for signed and unsigned types alike.
         /// </summary>
-        internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<FSharpCollections.FSharpList<char>>> HexDigitListAlt = Primitives.op_GreaterGreaterDot(Primitives.optional(CharParsers.skipString<FSharp.Unit>("0x")), Primitives.many1(CharParsers.hex<FSharp.Unit>()));
+        internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<FSharpCollections.FSharpList<char>>> HexDigitListAlt = Primitives.op_GreaterGreaterDot(Primitives.optional(CharParsers.skipString<FSharp.Unit>("0x")), new BoundedHexDigits(8));
         internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<uint>> SpacedHexUInt32 = Primitives.op_GreaterGreaterDot(CharParsers.spaces<FSharp.Unit>(), ParsecLib.Parsers.pstringHex2uint32);
         internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<short>> Int16Literal = ParsecLib.Parsers.HexInt16Parser.Instance;
-        internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<FSharpCollections.FSharpList<char>>> HexDigitListShort = Primitives.op_GreaterGreaterDot(Primitives.optional(CharParsers.skipString<FSharp.Unit>("0x")), Primitives.many1(CharParsers.hex<FSharp.Unit>()));
+        internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<FSharpCollections.FSharpList<char>>> HexDigitListShort = Primitives.op_GreaterGreaterDot(Primitives.optional(CharParsers.skipString<FSharp.Unit>("0x")), new BoundedHexDigits(4));
         internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<short>> SpacedHexInt16 = Primitives.op_GreaterGreaterDot(CharParsers.spaces<FSharp.Unit>(), ParsecLib.Parsers.pstringHex2int16);
         internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<ushort>> UInt16Literal = ParsecLib.Parsers.HexUInt16Parser.Instance;
-        internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<FSharpCollections.FSharpList<char>>> HexDigitListUShort = Primitives.op_GreaterGreaterDot(Primitives.optional(CharParsers.skipString<FSharp.Unit>("0x")), Primitives.many1(CharParsers.hex<FSharp.Unit>()));
+        internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<FSharpCollections.FSharpList<char>>> HexDigitListUShort = Primitives.op_GreaterGreaterDot(Primitives.optional(CharParsers.skipString<FSharp.Unit>("0x")), new BoundedHexDigits(4));
         internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<ushort>> SpacedHexUInt16 = Primitives.op_GreaterGreaterDot(CharParsers.spaces<FSharp.Unit>(), ParsecLib.Parsers.pstringHex2uint16);
         internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<sbyte>> SByteLiteral = ParsecLib.Parsers.HexInt8Parser.Instance;
-        internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<FSharpCollections.FSharpList<char>>> HexDigitListSByte = Primitives.op_GreaterGreaterDot(Primitives.optional(CharParsers.skipString<FSharp.Unit>("0x")), Primitives.many1(CharParsers.hex<FSharp.Unit>()));
+        internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<FSharpCollections.FSharpList<char>>> HexDigitListSByte = Primitives.op_GreaterGreaterDot(Primitives.optional(CharParsers.skipString<FSharp.Unit>("0x")), new BoundedHexDigits(2));
         internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<sbyte>> SpacedHexSByte = Primitives.op_GreaterGreaterDot(CharParsers.spaces<FSharp.Unit>(), ParsecLib.Parsers.pstringHex2int8);
         internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<byte>> ByteLiteral = ParsecLib.Parsers.HexUInt8Parser.Instance;
-        internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<FSharpCollections.FSharpList<char>>> HexDigitListByte = Primitives.op_GreaterGreaterDot(Primitives.optional(CharParsers.skipString<FSharp.Unit>("0x")), Primitives.many1(CharParsers.hex<FSharp.Unit>()));
+        internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<FSharpCollections.FSharpList<char>>> HexDigitListByte = Primitives.op_GreaterGreaterDot(Primitives.optional(CharParsers.skipString<FSharp.Unit>("0x")), new BoundedHexDigits(2));
         internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<byte>> SpacedHexByte = Primitives.op_GreaterGreaterDot(CharParsers.spaces<FSharp.Unit>(), ParsecLib.Parsers.pstringHex2uint8);
         /// <summary>
         /// The decimal fields differ only in which FParsec integer parser they use. A value outside
@@ -74,5 +75,33 @@
         /// double even for "#7".
         /// </summary>
         internal static readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<double>> HashPrefixedDouble = Primitives.op_GreaterGreaterDot(CharParsers.skipString<FSharp.Unit>("#"), CharParsers.pfloat<FSharp.Unit>());
+        /// <summary>
+        /// Reads a whole run of hex digits and fails, with the run consumed, when more than
+        /// maxDigits of them are significant. Leading zeros are returned but not counted.
+        /// </summary>
+        private sealed class BoundedHexDigits : FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<FSharpCollections.FSharpList<char>>>
+        {
+            private readonly FSharp.FSharpFunc<CharStream<FSharp.Unit>,Reply<FSharpCollections.FSharpList<char>>> digits = Primitives.many1(CharParsers.hex<FSharp.Unit>());
+            private readonly int maxDigits;
+            internal BoundedHexDigits(int maxDigits)
+            {
+                this.maxDigits = maxDigits;
+            }
+            public override Reply<FSharpCollections.FSharpList<char>> Invoke(CharStream<FSharp.Unit> stream)
+            {
+                Reply<FSharpCollections.FSharpList<char>> reply = digits.Invoke(stream);
+                if (reply.Status != ReplyStatus.Ok)
+                    return reply;
+                int significant = 0;
+                foreach (char digit in reply.Result)
+                {
+                    if (significant > 0 || digit != '0')
+                        significant++;
+                }
+                if (significant <= maxDigits)
+                    return reply;
+                return new Reply<FSharpCollections.FSharpList<char>>(ReplyStatus.Error, Error.messageError("This hex number has more than " + maxDigits + " significant digits."));
+            }
+        }
     }
 }
